Repricing the goods rows of a sale can leave wrong figures or stop halfway. An AMD price list on a foreign-currency document is converted at whatever rate the window already holds. A retail row without a list price fails when a discount price list is set, or when its discount is 100 percent. After a switch to VAT type "2", the stored total still holds the old sums. Repricing should use the current rate, finish for every such row with the selling price as list price and no discount (also above 100 percent), and store the new total. Keep the currency rules in one place.

Repricing is the step where the row figures, the exchange rate and the sale total all have to agree, and the present code lets them drift apart in several ways. The problems are small on their own, but they meet in the same pass over the same rows, so I treat them as one piece of work: after a price list or VAT change, every row must be finished and the figures must come from current inputs.

The first cause is the condition on the rate refresh. It reads `priceTypeCurr != "AMD"`, so the lookup for `_currCode` is skipped whenever the price list is in AMD. Yet the conversion for an AMD price list is exactly the one that divides by `_exchangeRate.Rate` and multiplies by `_exchangeRate.Base`. A document in another currency with an AMD price list is therefore converted at whatever rate the window happened to hold.

Take a list price of 4000 AMD, a held Rate of 400 with Base 1, and a current Rate of 380. Today the row gets 4000 / 400 = 10.00. With the refresh in place it gets 4000 / 380, which rounds to 10.53. Nothing in the present path signals that the first figure rests on an old rate, which makes this the worst of the faults: it is silent.

The tempting condition is `priceTypeCurr != _currCode`, since equal currencies need no conversion. I decide against it, because it would also stop a refresh that happens today, when list and document share a foreign currency. `_exchangeRate` is a field of the window and is probably read elsewhere, for instance when the document is saved. Refreshing when either side is not AMD keeps every lookup made now and adds only the missing one. An AMD list on an AMD document still asks for nothing.

That extra lookup has a cost I accept: a foreign-currency document on an AMD list now makes a rate request it did not make before, and online that request can fail like any other. If the lookup returns null, the previous Rate and Base stay, as they do now. Whether an operator can set a rate by hand for such a document still has to be checked, because the refresh would replace it, as it already does for price lists in other currencies.

The second weakness is the shape of the conversion itself. Three currency cases each repeat the same retail question and the same check on `_discountPriceListType`, so one decision about where the price goes is written three times around three formulas. I separate the two concerns: a private method, `ConvertToDocumentCurrency`, answers what the price is in the document currency, and the loop answers which field receives it. The formulas, their rounding and their order stay as they are. A retail row with a discount price list still keeps its `DiscountPrice` and still skips the conversion altogether.

I keep the equal-currency case first in that method, because it matters for AMD on AMD. There the price must come back unchanged, without a division by a rate that may never have been filled. Putting the AMD test first would send that common case through the rate. The parameter is a plain decimal, which fits the way the price is already assigned straight to the row fields and used in arithmetic.

The third cause is division by zero among retail rows. When a row has no list price and a discount price list is set, the code lands in the branch that computes 100 * (Price - DiscountPrice) / Price. With Price 0 and DiscountPrice 900 that is -90000 / 0, and decimal division by zero throws. The loop stops there, so the rows before it are repriced and the rows after it are not.

For such a row no percentage can be derived, so the sensible reading is that it sells at its selling price with no discount. Price becomes 900 and Discount becomes 0. This is not a new rule: a row without a list price and without any discount already takes its list price from `DiscountPrice`. A row where both prices are 0 also finishes, with both prices and the discount at 0. I considered skipping the row instead, but then its old Discount would stand beside prices it does not describe.

The reverse calculation has the same hole. It divides by 100 - Discount, so a discount of 100 throws as well: with DiscountPrice 900 the formula is 90000 / 0. A discount above 100 does not throw but gives nonsense; 120 yields 90000 / -20 = -4500 as a list price. A nonzero selling price contradicts a full discount, so there is nothing to work back to. I limit the formula to discounts below 100 and use the same fallback beyond that, giving 900 with Discount 0. The ordinary case is untouched: 900 with Discount 10 is still 1000.

The fourth cause is the order of two statements in the branch for VAT type "2". The row's `Summa` is added to the running total at the top of the loop, before the price is lowered and `Summa` recomputed. Suppose one non-retail row has quantity 2, price 1200 and Summa 2400, and the VAT amount taken off is 200. The row ends at 1000 and 2000, while `_saleTotalAmmount` is stored as 2400. Adding the sum after the row is finished stores 2000.

Retail rows are not recalculated in that branch, so moving the addition does not alter what they contribute. It does have to sit outside the `!_isRetail` block, otherwise a retail sale would end with a total of zero. An automatic discount pass can follow this step and probably reads or replaces the total; if it reads it, it now starts from figures that match the rows, which is what it should have had all along.

Callers pass the same arguments and need no change. I know that the repricing, the VAT step and the recalculation of discounts are all called from another part of the window, so I keep those signatures and add only a private method. The comments that describe the old rate condition and the old order of the total become false, and so does the summary at the head of the file, so they are reworded to say what now holds.

Tests should pin the conversion for equal currencies, for an AMD list on a foreign document with a changed rate, and for a foreign list. They should check that AMD on AMD makes no rate request. For retail rows they should cover Price 0 with a discount price list, discounts of 10, 100 and 120, and a list in which a problem row sits between two ordinary ones, so that the last one is seen to be repriced. For VAT type "2" they should compare the stored total with the sum of the row sums, for retail and non-retail sales alike.

@@ -1,10 +1,12 @@
 /*
  * Keeps the point-of-sale sale window's goods rows priced and totalled, handles picking a sale
  * consultant from a typed code or a swiped card, and sends every button press to one command
- * switch. UpdateSaleRowPrices refreshes the exchange rate, then reprices each row and converts it
- * to the document currency. For retail rows it then derives either the discount percentage or the
- * list price. VATTypeValidate moves non-retail prices up or down when the VAT mode changes and can
- * end with an automatic discount pass. The consultant is shared through _saleConsultantCode and
+ * switch. UpdateSaleRowPrices refreshes the exchange rate unless both the price list and the
+ * document are in AMD, then reprices each row and converts it to the document currency. For retail
+ * rows it then derives either the discount percentage or the list price; when neither can be
+ * derived, the selling price becomes the list price. VATTypeValidate moves non-retail prices up or
+ * down when the VAT mode changes, stores the total of the resulting sums and can end with an
+ * automatic discount pass. The consultant is shared through _saleConsultantCode and
  * the status bar text, with the touch-pad caption kept in step. Button events from the header,
  * info panel and touch pads all go through ButtonClick, which reports every exception through
  * Settings.ErrorHandler.
@@ -73,9 +75,10 @@
             return;
         }
 
-        // The rate for the document currency _currCode is refreshed only when the price list is
-        // not in AMD. If the lookup returns null, _exchangeRate keeps its previous Rate and Base.
-        if (priceTypeCurr != "AMD")
+        // The rate for the document currency _currCode is refreshed when the price list or the
+        // document is not in AMD, because an AMD price list is converted with this rate too. If
+        // the lookup returns null, _exchangeRate keeps its previous Rate and Base.
+        if (priceTypeCurr != "AMD" || _currCode != "AMD")
         {
             if (Settings.IsOffline)
             {
@@ -120,55 +123,16 @@
                     row.UnitCode, docDate);
             }
 
-            // There are three currency cases. If the price list is already in the document
-            // currency, the price is used as is. An AMD price list is divided by Rate and
-            // multiplied by Base, so 4000 with Rate 400 and Base 1 becomes 10.00. Any other
-            // currency pair goes through GetSumNNC with the current rate.
-            if (priceTypeCurr == _currCode)
-            {
-                // Retail rows receive the new price as DiscountPrice, the selling price, and only
-                // when no discount price list is set; otherwise their DiscountPrice is left
-                // untouched. Non-retail rows receive it as Price.
-                if (_isRetail)
-                {
-                    if (string.IsNullOrWhiteSpace(_discountPriceListType))
-                    {
-                        row.DiscountPrice = priceRow.Price;
-                    }
-                }
-                else
-                {
-                    row.Price = priceRow.Price;
-                }
-            }
-            else if (priceTypeCurr == "AMD")
-            {
-                if (_isRetail)
-                {
-                    if (string.IsNullOrWhiteSpace(_discountPriceListType))
-                    {
-                        row.DiscountPrice = (priceRow.Price / _exchangeRate.Rate * _exchangeRate.Base).RoundAs(2);
-                    }
-                }
-                else
-                {
-                    row.Price = (priceRow.Price / _exchangeRate.Rate * _exchangeRate.Base).RoundAs(2);
-                }
-            }
-            else
-            {
-                if (_isRetail)
-                {
-                    if (string.IsNullOrWhiteSpace(_discountPriceListType))
-                    {
-                        row.DiscountPrice =
-                            QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetSumNNC(priceRow.Price, _exchangeRate, true);
-                    }
-                }
-                else
-                {
-                    row.Price = QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetSumNNC(priceRow.Price, _exchangeRate, true);
-                }
+            // Non-retail rows receive the converted price as Price. Retail rows receive it as
+            // DiscountPrice, the selling price, and only when no discount price list is set;
+            // otherwise their DiscountPrice is left untouched.
+            if (!_isRetail)
+            {
+                row.Price = ConvertToDocumentCurrency(priceRow.Price, priceTypeCurr);
+            }
+            else if (string.IsNullOrWhiteSpace(_discountPriceListType))
+            {
+                row.DiscountPrice = ConvertToDocumentCurrency(priceRow.Price, priceTypeCurr);
             }
 
             // Retail rows then reconcile Price, DiscountPrice and Discount. When discounts are
@@ -200,7 +164,7 @@
                             row.Discount = mt.Discount;
                         }
 
-                        if (row.Discount != 0)
+                        if (row.Discount != 0 && row.Discount < 100)
                         {
                             // This works the list price back from the discounted price. Example:
                             // DiscountPrice 900 with Discount 10 gives 900 * 100 / 90 = 1000.
@@ -208,14 +172,24 @@
                         }
                         else
                         {
+                            // No list price can be worked back from a discount of 100 or more, so
+                            // such a row is sold at its selling price without a discount.
                             row.Price = row.DiscountPrice;
+                            row.Discount = 0;
                         }
                     }
-                    else
+                    else if (row.Price != 0)
                     {
                         // Otherwise the percentage is derived from the two prices. Example: Price
                         // 1000 and DiscountPrice 850 give 15.
                         row.Discount = (100 * (row.Price - row.DiscountPrice) / row.Price).RoundAs(2);
+                    }
+                    else
+                    {
+                        // A discount price list is set but the row has no list price to compare
+                        // with, so the selling price becomes the list price.
+                        row.Price = row.DiscountPrice;
+                        row.Discount = 0;
                     }
                 }
 
@@ -232,6 +206,29 @@
                 row.Summa = PriceHelper.CalculateSum(row.Price, row.Quantity);
             }
         }
+    }
+
+    /// <summary>
+    ///     Пересчитывает цену из валюты прайс-листа в валюту документа.
+    /// </summary>
+    private decimal ConvertToDocumentCurrency(decimal price, string priceTypeCurr)
+    {
+        // A price list already in the document currency needs no rate at all. This case comes
+        // first so that an AMD price list on an AMD document is never divided by the rate.
+        if (priceTypeCurr == _currCode)
+        {
+            return price;
+        }
+
+        // An AMD price is divided by Rate and multiplied by Base, so 4000 with Rate 400 and Base 1
+        // becomes 10.00.
+        if (priceTypeCurr == "AMD")
+        {
+            return (price / _exchangeRate.Rate * _exchangeRate.Base).RoundAs(2);
+        }
+
+        // Any other currency pair goes through GetSumNNC with the current rate.
+        return QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetSumNNC(price, _exchangeRate, true);
     }
 
     /// <summary>
@@ -285,10 +282,6 @@
 
                 foreach (SaleRow row in _materialsRowsList)
                 {
-                    // In this branch the total is added before the row is recalculated, so
-                    // _saleTotalAmmount holds the sums as they were on entry.
-                    saleTotalAmmount += row.Summa;
-
                     if (!_isRetail)
                     {
                         // When switching to type "2", non-retail rows whose document VAT type is
@@ -302,6 +295,10 @@
 
                         row.Summa = (row.Quantity * row.Price).RoundAs(2);
                     }
+
+                    // The total is added after the row is recalculated, for retail rows as well,
+                    // so _saleTotalAmmount matches the sums now on the rows.
+                    saleTotalAmmount += row.Summa;
                 }
 
                 _saleTotalAmmount = saleTotalAmmount;
